Full stud opening points always come in pairs: whenever a full stud opening member exists on both sides of a panel opening, both get a point, taken at the same place on each. The clear width between the two members, or the overall width across them, therefore cannot be dimensioned without extra points. Full stud opening points should accept the `SideFilter` point option with the values `Left`, `Right` and `Both`, so that only the members on the chosen side of each opening are dimensioned. Definitions that do not set the option must keep giving today's points.

`AddFullStudOpeningPoint` goes through the panel openings and looks for up to two members per opening. `memberSide` is the candidate nearest the opening's left edge, and `memberOtherSide` is the candidate nearest its right edge. Each one that is not null gets a point, and the `FullStudOpeningPoint` option decides whether that point is the member's leftmost extremity, its rightmost extremity or the midpoint of its extremities.

The weakness is that this one option is applied to both members, and nothing in the method says which members are wanted. `Left` means the left edge of the left member and also the left edge of the right member. `Right` means the right edge of both. Neither value describes the gap between the two members, nor the full distance across them, although those are the measurements a reader of a wall panel drawing is most likely to want.

Take an opening from X = 1000 to X = 2000, with one candidate spanning 962 to 1000 and another spanning 2000 to 2038. Under the present code, `Left` gives points at 962 and 2000, `Right` gives points at 1000 and 2038, and `Centre` gives 981 and 2019. The clear width needs 1000 and 2000 alone. Using a `Left` definition and a `Right` definition together does produce those two positions, but it also brings in 962 and 2038, so the dimension is broken up by two positions nobody asked for.

The missing piece is a choice of side, so I read a `SideFilter` from `dimensionInfo.PointOptions`, directly after the existing `FullStudOpeningPoint` read and through the same `GetEnumPropertyValue` call. The enum exists in the renderer already, and other point kinds probably read an option of the same name. Reusing that name means a person who writes dimension definitions has nothing new to learn.

With the filter in place, the same example works out cleanly. A definition with `SideFilter` set to `Left` and `FullStudOpeningPoint` set to `Right` gives only X = 1000. A second definition with `SideFilter` set to `Right` and `FullStudOpeningPoint` set to `Left` gives only X = 2000. Together they describe the clear width of 1000. Swapping the two point choices gives 962 and 2038, which is the overall width of 1076.

I considered adding values to `FullStudOpeningPoint` instead, such as one for the edges that face the opening. That enum is not declared in this method, and any other code that switches on it would then have to be checked. It would also need a separate value for every useful pairing. Two independent choices, the side and the point on the member, cover all the pairings and also allow just one side to be dimensioned.

The default has to be `Both`. Today both members are considered for every opening, so a definition that does not set the new option must still have both sides searched. With `Both`, `includeLeftSide` and `includeRightSide` are both true, and every comparison in the candidate loop runs as it does now. The method's signature does not change either, so the existing call that passes `dimension` and `dimensionInfo` still compiles and behaves the same. The one exception would be a definition that already carries a `SideFilter` on this point kind, where it has no effect today. Such a definition would begin to honour the value, which is the purpose of the option.

I apply the filter inside the candidate loop rather than where the points are added. If a side is not requested, its member variable is never assigned, and the existing null checks further down already mean that such a member adds no point. That keeps the filter in one place, and it also avoids asking each candidate for an extremity whose value would not be used.

The side tests themselves must not change. A left member still has to satisfy `eachMemberRight <= eachLeft + 5.0e-1`, and a right member still has to satisfy `eachMemberLeft >= eachRight - 5.0e-1`. The strict less-than comparison on the difference also stays, so when two candidates are equally near, the earlier one is kept. For the example opening, a candidate whose right edge is at 1000.3 is still accepted on the left, and one at 1001 is still rejected because the limit is 1000.5.

The two blocks that turn a member into a point are the same switch written twice, once for `memberSide` and once for `memberOtherSide`. Now that the side is a separate choice, it matters that `Left`, `Right` and `Centre` mean exactly the same on either member, because the useful results come from combining the two options. I therefore move the switch into one private helper, `AddFullStudMemberPoint`, which takes the point list, the member and the chosen point. It uses the same extremity calls, the same midpoint arithmetic and the same `Id` label, so its results match those of both present blocks. As now, any other option value adds nothing.

One case deserves attention. `Left` and `Right` in the filter refer to the side of the opening, not to the side of the member or the panel. A member standing between two openings is on the right of the first and on the left of the second. With `Left` it is therefore dimensioned for the second opening, and with `Right` for the first. With `Both` it is still picked for each opening separately, as it is today, so the filter does not change how shared members are treated.

Another case is a filter that leaves nothing to add, for example `Left` when the only suitable candidate stands to the right of the opening. The method already passes a possibly empty `studPoints` to `AddPointList`, and that continues. The comment above that call says the list is empty when no member is found on either side, which is too narrow once a side can be left out, so it should speak of the requested sides. The method summary should also mention the option and its default.

A test should first pin down the default. For the example opening with no `SideFilter` set, the three point choices must give 962 and 2000, 1000 and 2038, and 981 and 2019, each labelled with the right member's `Id`. It should then check `Left` and `Right` separately for all three point choices, because those six results show that the filter and the point choice are independent.

It is also worth testing two openings with one member between them, plus a panel that has a candidate on the unrequested side only. The first confirms that the side is judged for each opening, and the second confirms that an excluded member does not slip in as a fallback. A pair of candidates close to the 0.5 tolerance would show that grouping each side's checks under its own condition leaves the acceptance limits alone.

@@ -569,7 +569,10 @@
     /// <summary>
     /// Finds, for each panel opening, the short members fitted between a full stud above and a
     /// precut top plate below that lie nearest its left and right edges. One point is added for
-    /// each such member, labelled with its Id.
+    /// each such member, labelled with its Id. The SideFilter option limits the search to the
+    /// members on one side of the openings and defaults to Both. The FullStudOpeningPoint option
+    /// chooses the point on each member, so the two options together can pick out the clear width
+    /// between the members or the overall width across them.
     /// </summary>
     private void AddFullStudOpeningPoint(Dimension dimension, DimensionPointOptions dimensionInfo)
     {
@@ -644,6 +647,13 @@
 
       FullStudOpeningPoint openingPoint = dimensionInfo.PointOptions.GetEnumPropertyValue<FullStudOpeningPoint>("FullStudOpeningPoint", FullStudOpeningPoint.Left);
 
+      // The side is relative to each opening, so a member standing between two openings is on the
+      // right of the first and on the left of the second.
+      SideFilter sideFilter = dimensionInfo.PointOptions.GetEnumPropertyValue<SideFilter>("SideFilter", SideFilter.Both);
+
+      bool includeLeftSide = (sideFilter == SideFilter.Left || sideFilter == SideFilter.Both);
+      bool includeRightSide = (sideFilter == SideFilter.Right || sideFilter == SideFilter.Both);
+
       foreach (var eachOpening in _panelOpenings)
       {
         double eachLeft = eachOpening.FindExtremity(ExtremityType.Leftmost).X;
@@ -659,75 +669,79 @@
 
         foreach (Member eachCandidate in fullStudCandidates)
         {
-          double eachMemberRight = eachCandidate.GetExtremity(ExtremityType.Rightmost, true).X;
-          double eachLeftDiff = Math.Abs(eachLeft - eachMemberRight);
-          // A candidate on the left must end no more than 0.5 past the opening's left edge.
-          // Example: with the left edge at 1000, right edges of 950 and 1000.3 give differences of
-          // 50 and 0.3, and 1000.3 wins. A right edge of 1001 fails the 1000.5 limit.
-          if (eachLeftDiff < minLeftDiff && eachMemberRight <= eachLeft + 5.0e-1)
-          {
-            minLeftDiff = eachLeftDiff;
-            memberSide = eachCandidate;
-          }
-
-          double eachMemberLeft = eachCandidate.GetExtremity(ExtremityType.Leftmost, true).X;
-          double eachRightDiff = Math.Abs(eachRight - eachMemberLeft);
-          // Mirror check: the candidate's left edge must be no more than 0.5 inside the opening's
-          // right edge, and the nearest such candidate is kept.
-          if (eachRightDiff < minRightDiff && eachMemberLeft >= eachRight - 5.0e-1)
-          {
-            minRightDiff = eachRightDiff;
-            memberOtherSide = eachCandidate;
+          // A side that is not requested is never searched, so its member stays null and adds no
+          // point below.
+          if (includeLeftSide)
+          {
+            double eachMemberRight = eachCandidate.GetExtremity(ExtremityType.Rightmost, true).X;
+            double eachLeftDiff = Math.Abs(eachLeft - eachMemberRight);
+            // A candidate on the left must end no more than 0.5 past the opening's left edge.
+            // Example: with the left edge at 1000, right edges of 950 and 1000.3 give differences
+            // of 50 and 0.3, and 1000.3 wins. A right edge of 1001 fails the 1000.5 limit.
+            if (eachLeftDiff < minLeftDiff && eachMemberRight <= eachLeft + 5.0e-1)
+            {
+              minLeftDiff = eachLeftDiff;
+              memberSide = eachCandidate;
+            }
+          }
+
+          if (includeRightSide)
+          {
+            double eachMemberLeft = eachCandidate.GetExtremity(ExtremityType.Leftmost, true).X;
+            double eachRightDiff = Math.Abs(eachRight - eachMemberLeft);
+            // Mirror check: the candidate's left edge must be no more than 0.5 inside the
+            // opening's right edge, and the nearest such candidate is kept.
+            if (eachRightDiff < minRightDiff && eachMemberLeft >= eachRight - 5.0e-1)
+            {
+              minRightDiff = eachRightDiff;
+              memberOtherSide = eachCandidate;
+            }
           }
         }
 
         if (memberSide != null)
         {
-          switch (openingPoint)
-          {
-            case FullStudOpeningPoint.Left:
-              studPoints.Add(memberSide.GetExtremity(ExtremityType.Leftmost, true), memberSide.Id);
-              break;
-            case FullStudOpeningPoint.Right:
-              studPoints.Add(memberSide.GetExtremity(ExtremityType.Rightmost, true), memberSide.Id);
-              break;
-            // Centre is the midpoint of the member's bounding extremities, not a centroid of its
-            // outline.
-            case FullStudOpeningPoint.Centre:
-              studPoints.Add(
-                new Vector2(
-                  (memberSide.GetExtremity(ExtremityType.Leftmost, true).X + memberSide.GetExtremity(ExtremityType.Rightmost, true).X) / 2.0,
-                  (memberSide.GetExtremity(ExtremityType.Topmost, true).Y + memberSide.GetExtremity(ExtremityType.Bottommost, true).Y) / 2.0),
-                memberSide.Id);
-              break;
-          }
+          AddFullStudMemberPoint(studPoints, memberSide, openingPoint);
         }
 
         if (memberOtherSide != null)
         {
-          switch (openingPoint)
-          {
-            case FullStudOpeningPoint.Left:
-              studPoints.Add(memberOtherSide.GetExtremity(ExtremityType.Leftmost, true), memberOtherSide.Id);
-              break;
-            case FullStudOpeningPoint.Right:
-              studPoints.Add(memberOtherSide.GetExtremity(ExtremityType.Rightmost, true), memberOtherSide.Id);
-              break;
-            // Same point choices, applied to the member on the opening's right.
-            case FullStudOpeningPoint.Centre:
-
-              studPoints.Add(
-                new Vector2(
-                  (memberOtherSide.GetExtremity(ExtremityType.Leftmost, true).X + memberOtherSide.GetExtremity(ExtremityType.Rightmost, true).X) / 2.0,
-                  (memberOtherSide.GetExtremity(ExtremityType.Topmost, true).Y + memberOtherSide.GetExtremity(ExtremityType.Bottommost, true).Y) / 2.0),
-                memberOtherSide.Id);
-              break;
-          }
-        }
-      }
-
-      // If no opening found a member on either side, an empty list is passed.
+          AddFullStudMemberPoint(studPoints, memberOtherSide, openingPoint);
+        }
+      }
+
+      // If no opening found a member on a requested side, an empty list is passed.
       AddPointList(dimension, dimensionInfo, orientation, studPoints);
+    }
+
+    /// <summary>
+    /// Adds the chosen point of one member beside a panel opening, labelled with the member's Id.
+    /// The choice refers to the member itself, so Left is the member's own left edge whichever
+    /// side of the opening it stands on. Any other option value adds nothing.
+    /// </summary>
+    private static void AddFullStudMemberPoint(
+      SortedLabelledPoints studPoints,
+      Member member,
+      FullStudOpeningPoint openingPoint)
+    {
+      switch (openingPoint)
+      {
+        case FullStudOpeningPoint.Left:
+          studPoints.Add(member.GetExtremity(ExtremityType.Leftmost, true), member.Id);
+          break;
+        case FullStudOpeningPoint.Right:
+          studPoints.Add(member.GetExtremity(ExtremityType.Rightmost, true), member.Id);
+          break;
+        // Centre is the midpoint of the member's bounding extremities, not a centroid of its
+        // outline.
+        case FullStudOpeningPoint.Centre:
+          studPoints.Add(
+            new Vector2(
+              (member.GetExtremity(ExtremityType.Leftmost, true).X + member.GetExtremity(ExtremityType.Rightmost, true).X) / 2.0,
+              (member.GetExtremity(ExtremityType.Topmost, true).Y + member.GetExtremity(ExtremityType.Bottommost, true).Y) / 2.0),
+            member.Id);
+          break;
+      }
     }
 
     /// <summary>
